Saving the tags of a PFM transaction treats '#' inconsistently. If a tag is already stored and comes back written with its '#', it is deleted and created again, even though the user changed nothing. On a transaction with no tags, the '#' goes to the server as typed. A tag repeated in the same save is created twice.

A tag should count as the same with or without leading and trailing '#', be sent without them in every case, and be created only once per save. Unchanged tags should cause no server calls. Upper and lower case stay distinct.

ConfirmarEtiquetas receives the tag texts the transaction should end up with and brings the server into line. Today it splits the work by whether the received sequence and the stored list are empty: return, compare, create everything, or delete everything. Only the case where both sides have tags goes through ComprobarEtiquetas. The other two loops call CrearEtiquetaNueva or EliminarEtiqueta directly, and that split is where the treatment of a tag's text begins to diverge.

The comparison itself is lopsided. ComprobarEtiquetas trims '#' from the stored text, but compares the result with the received text exactly as it arrives. The same asymmetry appears twice, once when looking for new tags and once when looking for dropped ones. A received text that carries a '#' at either end can therefore never match, whatever is stored, because the stored side never has one there after trimming.

Take a transaction whose single tag is stored as "#viaje" with Id 7, and a save that receives "#viaje". In the first loop "viaje" is compared with "#viaje", so an entry with Id 0 goes into listaFinal. In the second loop nothing equals "viaje", so tag 7 is deleted. The last loop then trims the new entry and creates "viaje". The user changes nothing, and the code asks for one deletion and one creation.

That is more than wasted traffic. The removal runs before the creation, so if the second call fails, a tag the user never touched is gone from the server. Even when both calls succeed, the recreated tag probably gets a new identifier, and anything still holding Id 7 would be out of date. An unchanged tag should simply not reach the service, and this is the main reason I want to fix the comparison.

The branch for a transaction without tags has the opposite defect. It hands each received text to CrearEtiquetaNueva untouched, while the last loop of ComprobarEtiquetas trims it first. With nothing stored, "#viaje" is passed on as "#viaje"; with some other tag stored, it is passed on as "viaje". The text that gets saved depends on what the transaction already has, which no user could anticipate. I settle on the trimmed form, since the comparing path already sends that.

Repetition is not handled in either path. With nothing stored, a save that receives "#viaje" and "viaje" makes two creation calls, one for each spelling. With "casa" stored and "casa", "viaje", "viaje" received, the first loop adds two entries with Id 0 and the last one creates both. Once '#' stops mattering, both spellings are one tag, so removing repeats belongs to the same rule rather than being a separate feature.

I could add a Trim to the two comparisons and another to the creation branch, but that leaves the rule written in several spots, which is how it drifted apart to begin with. I prefer one small function, TextoEtiqueta, that states what the text of a tag is, and NormalizarEtiquetas, which applies it to everything received and removes repeats. Stored tags go through the same function when they are compared.

With normalized input the case split in ConfirmarEtiquetas loses its purpose. If nothing is received, every stored tag is missing from the received list and is removed. If nothing is stored, every received text is new and is created. If both are empty, neither loop has anything to do. So ConfirmarEtiquetas can always call ComprobarEtiquetas, and the early return is covered by two loops that do not run.

ComprobarEtiquetas also gets simpler. listaFinal mixes kept tags with new ones and tells them apart by an Id of 0, so a stored tag that somehow carried that Id would be sent again. I replace it with a set difference: the received texts except the stored ones are exactly those to create. Except yields its results in the order of the first sequence, so new tags still go out in the order received, and removals still come first.

Running the first example through the new lines, "#viaje" is reduced to "viaje" on both sides, Contains finds it, and Except yields nothing, so no call is made. For the empty transaction receiving "#viaje" and "viaje", the normalized list holds a single "viaje" and there is one creation. For "casa" with "casa", "viaje", "viaje", "casa" stays and "viaje" is created once.

Matching stays case-sensitive. Distinct, Contains and Except all use the default string equality here, just as the present == and Equals do, so "Viaje" and "viaje" remain two tags. I also leave surrounding spaces and any '#' in the middle of a text alone. Changing either would alter which tags users can have, and nothing in this code suggests that the server treats those spellings as equal.

Empty and null texts need some care. A received "#" is reduced to an empty text and reaches CrearEtiquetaNueva that way, as it already does when the transaction has other tags. A null among the received texts can throw today at x.Equals; TextoEtiqueta turns it into an empty text instead. The same null handling matters for stored tags: clearing all tags currently never reads their text, so it must not start failing on a stored tag that has none.

The received sequence is also walked repeatedly today: each Any call, the loop over received texts and the lookup for every stored tag start it again. NormalizarEtiquetas ends in ToList, so a lazy sequence is evaluated a single time and both steps see the same contents. The summary above ConfirmarEtiquetas warns about the repeated evaluation, so it has to change too. A null sequence still throws, now from Select, and the signature remains as it is.

Tests should pin the calls made to the service. The same tag with and without '#' should produce none. An empty transaction given "#viaje" should send "viaje", and repeats in either spelling should send it once. Replacing "casa" with "viaje" should delete first and create second. Clearing every tag should delete each one, including one without text, and "Viaje" against a stored "viaje" should still replace it. A sequence that counts its enumerations can confirm the single pass.

@@ -307,8 +307,9 @@
     }
 
     /// <summary>
-    /// etiquetas is enumerated several times, so a lazy sequence will be evaluated again at each
-    /// check. A null etiquetas throws.
+    /// Leaves the transaction with the received tags: the missing ones are created and the rest are
+    /// deleted. Leading and trailing '#' are ignored and repeated tags count once. etiquetas is
+    /// enumerated a single time. A null etiquetas throws.
     /// </summary>
     public async Task ConfirmarEtiquetas(PFMTransaccion transaccion, IEnumerable<string> etiquetas)
     {
@@ -316,87 +317,31 @@
         // the list being compared.
         var etiquetasActuales = transaccion.Etiquetas.ToList();
 
-        // Si la transaccion no tenía etiquetas y no se le ha añadido ninguna, no hay nada que hacer.
-        if (!etiquetas.Any() && !etiquetasActuales.Any())
-        {
-            return;
-        }
-
-
-        // Tenía etiquetas originalmente y se han modificado
-        // con las etiquetas actuales, comparamos con las modificadas, que puede estar todo identico, se pueden añadir, o se pueden eliminar
-        if (etiquetas.Any() && etiquetasActuales.Any())
-        {
-            await ComprobarEtiquetas(transaccion, etiquetasActuales, etiquetas);
-        }
-
-        // La transacción no tenia etiquetas y se le han puesto etiquetas, hay que añadirlas todas como nuevas
-        if (etiquetas.Any() && !etiquetasActuales.Any())
-        {
-            foreach (var etiqueta in etiquetas)
-            {
-                await CrearEtiquetaNueva(transaccion, etiqueta);
-            }
-        }
-
-        // Tenía etiquetas, pero se las han quitado, hay que eliminarlas
-        if (!etiquetas.Any() && etiquetasActuales.Any())
-        {
-            foreach (var etiqueta in etiquetasActuales)
-            {
-                await EliminarEtiqueta(transaccion, etiqueta);
-            }
-        }
+        // La misma comparación sirve para todos los casos: si no había etiquetas se crean todas, si no se recibe ninguna
+        // se eliminan todas, y si no hay cambios no se llama al servicio.
+        await ComprobarEtiquetas(transaccion, etiquetasActuales, NormalizarEtiquetas(etiquetas));
     }
 
     private async Task ComprobarEtiquetas(PFMTransaccion transaccion, List<PFMEtiqueta> etiquetasActuales, IEnumerable<string> etiquetasRecibidas)
     {
-        var listaFinal = new List<PFMEtiqueta>();
-
-        foreach (var etiqueta in etiquetasRecibidas)
-        {
-            // A received tag matches an existing one only when equal to the stored text with
-            // leading and trailing '#' trimmed; the comparison is case-sensitive and the received
-            // text is not trimmed.
-            if (etiquetasActuales.FirstOrDefault(x => x.Etiqueta.Trim('#') == etiqueta) == null)
-            {
-                // Si la etiqueta de hoy no existe, la creamos como nueva
-                listaFinal.Add(new PFMEtiqueta()
-                {
-                    Id = 0,
-                    Etiqueta = etiqueta
-                });
-            }
-        }
-
-
         // Removals run before creations, so a tag dropped and a new one added in the same edit are
         // handled in that order.
         foreach (var etiquetaActual in etiquetasActuales)
         {
-            // FirstOrDefault on strings returns null when nothing matches, so null here means the
-            // tag is no longer in the received list.
-            if (etiquetasRecibidas.FirstOrDefault(x => x.Equals(etiquetaActual.Etiqueta.Trim('#'))) == null)
+            // The received texts are already normalized, so the stored one is reduced in the same
+            // way before looking it up. The comparison is case-sensitive.
+            if (!etiquetasRecibidas.Contains(TextoEtiqueta(etiquetaActual.Etiqueta)))
             {
                 // Significa que no existe entre las recibidas, la tenían que antes y la han quitado, eliminamos la antigua
                 await EliminarEtiqueta(transaccion, etiquetaActual);
             }
-            else
-            {
-                // Ya exise la que traemos de recibidas, pero se le añade a la lista final
-                listaFinal.Add(etiquetaActual);
-            }
-        }
-
-        // Recorremos la lista con las etiquetas que tenía en un principio y les añadimos las nuevas nuevas
-        foreach (var listaModificada in listaFinal)
-        {
-            // Id 0 marks tags collected from the received list that had no match; existing tags
-            // keep their server Id and are not sent again.
-            if (listaModificada.Id == 0)
-            {
-                await CrearEtiquetaNueva(transaccion, listaModificada.Etiqueta.Trim('#'));
-            }
+        }
+
+        // Creamos solo las recibidas que la transacción no tenía, en el orden en que han llegado
+        var textosActuales = etiquetasActuales.Select(e => TextoEtiqueta(e.Etiqueta));
+        foreach (var etiquetaNueva in etiquetasRecibidas.Except(textosActuales))
+        {
+            await CrearEtiquetaNueva(transaccion, etiquetaNueva);
         }
     }
 
@@ -421,4 +366,21 @@
 
         await _cacheService.GetPfmDataNoCache(() => Mvx.IoCProvider.Resolve<IPfmService>().EliminarEtiquetaTransaccion(request));
     }
+
+    // Repeated tags are dropped after trimming, so "#viaje" and "viaje" count as one. The list is
+    // built here so that the received sequence is enumerated a single time.
+    private static List<string> NormalizarEtiquetas(IEnumerable<string> etiquetas)
+    {
+        return etiquetas
+            .Select(e => TextoEtiqueta(e))
+            .Distinct()
+            .ToList();
+    }
+
+    // Text used to compare and send a tag: without leading or trailing '#', and empty when the tag
+    // has no text.
+    private static string TextoEtiqueta(string etiqueta)
+    {
+        return etiqueta?.Trim('#') ?? string.Empty;
+    }
 }
